The scene rules for the table and reel background repeat themselves. The two node names are written out in all three rules, and the two free-spins rules are copies that differ only in their triggers and final timing value. Changing a node name or the free-spins check means finding every copy, and missing one leaves the table and background out of step. Each shared fact should be stated once, so a free-spins rule shows only what is particular to it. Triggers, target states, conditions, rule order and timings must stay exactly as they are today.

The ElementsStateController registration builds three ElementControllingEntry objects, and each one spells out its whole argument list. The pair "table" and "reel_bg" appears in all three. The "fs" target state appears in two, together with the same null arguments, the same false flag and the same condition body. Nothing is wrong with the result at run time; the weakness is that one rule about the free-spins scene is kept as two independent copies that have to be changed together by hand.

The present comments admit as much. The one inside the freeSpinRecovery entry says it has the same nodes, target and condition as the previous entry and differs only in the last argument, 0 instead of 350. A comment that has to tell the reader two blocks are equal is doing a job the code should do. If someone later adjusts the check in one block, the comment becomes false and nothing in the compiler objects.

The consequence would be a visible one. Suppose the background node is renamed and only the first two entries are updated. Normal entry into free spins would still address the right node, while the recovery entry would go on naming the old one. Recovery is a path people probably exercise far less often than an ordinary free spin, so a slip there could stay unnoticed for a while. That is reason enough to make the two entries share their construction.

I want one private method that builds a free-spins entry. It takes the triggers and the timing value, which are the only things that vary, and fixes everything else: the nodes, the "fs" state, the condition, the false flag and the nulls. The entry for endFreeSpinsPopup does not belong in it, because that one targets "regular" and "default" and passes true where the others pass false. Forcing it through the same method would need extra parameters that hide the difference instead of showing it.

The condition needs the container, and that shapes the signature. The factories receive it as the lambda parameter c, whose type is never written in these lines. I prefer not to guess that type in a method signature. IGameStateMachineProvider, on the other hand, is already named in the GetService call, so the method can accept a function returning that provider. The registration passes a small lambda that asks c for it, and the method does the rest.

It has to be a function and not the provider itself. Today the lookup happens inside the condition, each time the condition runs. If I resolved the provider while building the entry, the service would be requested earlier, during construction of the ElementsStateController, and that could alter creation order or even fail if the provider is not ready or depends on this component in turn. Passing the lambda keeps the lookup at the same moment as now, and CurrentResponse is still read fresh on every run.

I considered passing a plain boolean function instead, so that the method would not know about the state machine at all. That would move the IsFreeSpins check back to both call sites, which is precisely the duplication I am trying to remove. I also considered folding the recovery trigger into the list with beginFreeSpinsPopup, freeSpin, scatter and bonus. That would give recovery the value 350 in place of 0, so the two entries have to remain separate.

The node names go into a second small method that returns a new list on every call. A shared static list would be shorter, but today each entry owns its own List<string>, and I do not know whether ElementControllingEntry keeps or modifies the one it is given. Returning a fresh list preserves that independence without my having to check. The endFreeSpinsPopup entry uses this method too, so all three entries draw the names from a single place.

The two timing values become private constants, SceneChangeTime for 350 and RecoveryChangeTime for 0. The first is used by two entries, and the second gives a bare zero a reason to be there. I keep the names general, because these lines do not establish the unit or whether the number is a delay or a duration, and a comment that asserted either would be a guess. An int parameter should be accepted wherever the int literal is accepted now, though the constructor's declared type is worth a glance when compiling.

Take a regular spin that shows a scatter, so the trigger is "scatter" and IsFreeSpins is false. Under the present lines the second entry's condition fetches the provider, reads CurrentResponse and returns false, which means the fs rule does not apply. Under the new lines the condition calls the supplied function, gets the provider from c, reads the same property and again returns false. If IsFreeSpins is true, both versions return true, with "fs" as the target for "table" and "reel_bg" and 350 as the last argument.

Now take "freeSpinRecovery" with a current response whose IsFreeSpins is true. The present third entry returns true from its condition and carries "fs", false, null and 0. The new one reaches the same values through the shared method, with RecoveryChangeTime supplying the 0. When IsFreeSpins is false, both return false. The trigger lists themselves are untouched, and the entries keep their order in the list, which matters if the controller evaluates them in sequence.

Failure behaviour is also unchanged for these entries. Neither version guards against a missing CurrentResponse; reading IsFreeSpins on a null response would throw from within the condition in both. I leave that alone, since returning a default there would be a decision about scene behaviour and has no place in a restructuring. The new methods and constants are private, so the public surface of the class does not grow and callers have nothing to adapt to.

The comments need care along with the code. The explanation that regular spins showing a scatter or bonus fail the check moves into the shared method, beside the condition it describes. The remark about the recovery entry matching its predecessor goes away, because the call now says it. The file header gains a short passage on where the common parts of the rules live, so that a reader who wants to add a trigger or rename a node knows where to start.

A test should pin the three entries as data if ElementControllingEntry exposes its arguments, which still has to be checked: triggers, nodes, states, flag and last value, in order. It should also run both free-spins conditions with IsFreeSpins true and then false on the same built entry, changing the response in between. That second case is the valuable one, because it fails if anyone later captures the provider's response at construction time. A further assertion that building the controller does not itself request IGameStateMachineProvider for these entries would guard the late lookup.

@@ -4,6 +4,8 @@
  * so each component resolves its own dependencies when it is built. GetInitialRequiredTypes names
  * the three components to build eagerly. The ElementsStateController entries pair trigger names
  * with target states for the two nodes, each guarded by a condition on the current spin response.
+ * The node names, and everything the free-spins entries have in common, live in private helpers
+ * below, so a free-spins entry spells out only its triggers, its provider lookup and its time.
  * The state machine gets no extra transitions.
  */
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     public class Game181SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        // Last argument of the scene-state entries. Entering and leaving free spins use
+        // SceneChangeTime; restoring the free-spins scene on recovery uses RecoveryChangeTime.
+        private const int SceneChangeTime = 350;
+        private const int RecoveryChangeTime = 0;
+
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
         private ILobbyFacade _lobbyFacade;
@@ -67,7 +74,7 @@
                     {
                         new ElementControllingEntry(
                             new List<string>() { "endFreeSpinsPopup" },
-                            new List<string>() { "table", "reel_bg"},
+                            CreateSceneNodes(),
                             null,
                             new List<string>() { "regular", "default"},
                             () => {
@@ -81,45 +88,56 @@
                             },
                             true,
                             null,
-                            350),
-                        new ElementControllingEntry(
+                            SceneChangeTime),
+                        CreateFreeSpinsEntry(
                             new List<string>() {
                                 "beginFreeSpinsPopup",
                                 "freeSpin",
                                 "scatter",
                                 "bonus",
                             },
-                            new List<string>() { "table", "reel_bg"},
-                            null,
-                            new List<string>() { "fs" },
-                            () => {
-                                // The fs state applies to these triggers only when the current
-                                // response is a free spin; regular spins that show a scatter or
-                                // bonus fail this check.
-                                var currentResponse = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return currentResponse.IsFreeSpins;
-                            },
-                            false,
-                            null,
-                            350),
-                        new ElementControllingEntry(
+                            () => c.GetService<IGameStateMachineProvider>(),
+                            SceneChangeTime),
+                        CreateFreeSpinsEntry(
                             new List<string>() {
                                 "freeSpinRecovery",
                             },
-                            new List<string>() { "table", "reel_bg"},
-                            null,
-                            new List<string>() { "fs" },
-                            () => {
-                                // Same nodes, target and condition as the previous entry,
-                                // differing only in the last argument, 0 here instead of 350.
-                                var currentResponse = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return currentResponse.IsFreeSpins;
-                            },
-                            false,
-                            null,
-                            0)
+                            () => c.GetService<IGameStateMachineProvider>(),
+                            RecoveryChangeTime)
                     }))
             };
+        }
+
+        /// <summary>
+        /// Builds an entry that puts the scene nodes into the fs state on the given triggers
+        /// while the current response is a free spin.
+        /// </summary>
+        private static ElementControllingEntry CreateFreeSpinsEntry(
+            List<string> triggers,
+            Func<IGameStateMachineProvider> getStateMachineProvider,
+            int changeTime)
+        {
+            return new ElementControllingEntry(
+                triggers,
+                CreateSceneNodes(),
+                null,
+                new List<string>() { "fs" },
+                () => {
+                    // The fs state applies only when the current response is a free spin; regular
+                    // spins that show a scatter or bonus fail this check. The provider is
+                    // requested on each run, not when the entry is built.
+                    var currentResponse = getStateMachineProvider().GameStateMachine.CurrentResponse;
+                    return currentResponse.IsFreeSpins;
+                },
+                false,
+                null,
+                changeTime);
+        }
+
+        private static List<string> CreateSceneNodes()
+        {
+            // A new list per call, so no two entries share one.
+            return new List<string>() { "table", "reel_bg" };
         }
 
         public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(ExtendedGameStateMachine<ISpinResponse> stateMachine)
